Hovering a note always shows its whole body as the tooltip, so a long footnote can cover much of the page being read. Let applications cap the text through a MaxToolTipLength setting on the notes tooltip layer, marking shortened text with an ellipsis. By default, tooltips must stay as they are.

When a rectangle is prepared for a note, the body is exported to plain text and the complete string goes through UIHelper.WrapToolTipMessage to ToolTipService. Judging by its name, the wrapping only folds the text into lines, so nothing here bounds the amount of text. A note of several paragraphs therefore produces a tooltip that grows with it, and an application has no way to ask for less.

I want a public integer property on the layer, with zero meaning no limit. A fixed built-in cap would be simpler, but it would silently shorten tooltips for everyone. UILayersBuilder creates this layer with only the pool, so keeping the constructor as it is and defaulting to zero leaves that caller with the full text. The limit belongs between the export and the wrapping: there it counts characters of the note itself, not any line breaks the wrapper may insert.

Take the body "See chapter four for details", which is 28 characters. Today the whole sentence is passed on, and that remains so with a limit of 0 or 28. With a limit of 11 the text becomes "See chapter...". A limit of 12 gives the same result, because the trailing space is trimmed before the ellipsis. The three dots come on top of the limit, which the property's comment should make clear.

Two cases need care. Exported text may end in a line break, so "abc" plus a line break under a limit of 3 must not gain an ellipsis when nothing readable is lost; I compare the length without trailing whitespace. A cut could also land inside a surrogate pair, in which case I step back one character. Negative values behave like zero. A test should pin down the default, a body exactly at the limit, one just over it, the trailing line break and the surrogate pair. A changed limit reaches a tooltip only when its rectangle is next prepared.

@@ -36,6 +36,12 @@
         {
             get { return DefaultUILayers.NotesTooltipLayer; }
         }
+
+        /// <summary>
+        /// Gets or sets how many characters of a note body its tooltip shows at most. Longer text is
+        /// cut and an ellipsis is added after it. Zero (the default) or less shows the whole body.
+        /// </summary>
+        public int MaxToolTipLength { get; set; }
 
         public NotesTooltipLayer(ObjectPool pool)
             : base(pool)
@@ -87,6 +93,19 @@
             if (note.Body != null)
             {
                 string resultString = txtProvider.Export(note.Body);
+                // Trailing whitespace does not count, so a final line break alone causes no ellipsis.
+                if (this.MaxToolTipLength > 0 && resultString.TrimEnd().Length > this.MaxToolTipLength)
+                {
+                    int length = this.MaxToolTipLength;
+                    // Never cut between the two halves of a surrogate pair.
+                    if (char.IsHighSurrogate(resultString[length - 1]))
+                    {
+                        length--;
+                    }
+
+                    resultString = resultString.Substring(0, length).TrimEnd() + "...";
+                }
+
                 ToolTipService.SetToolTip(decorationElement, UIHelper.WrapToolTipMessage(resultString));
             }
 
